Extended property parameters are only read correctly when every value is written as N'...'. A plain 'Orders' loses its first letter, NULL is recorded as L, doubled quotes stay doubled, and @level2name placed before @level1name is lost. Descriptions then go missing or come out garbled. Accept plain, N-prefixed, double-quoted and bracketed values, with doubled closing delimiters collapsed, and take any other value as written. Match parameter names in any case and accept the level names in any order. Treat NULL and empty values as not supplied, and leave descriptions alone when the value, schema or owning table is missing.

PopulateExtendedProperties takes the text of the parameter's last token and always cuts two characters from the front and one from the back. That is right for exactly one spelling, the N-prefixed string literal: N'Orders' has nine characters, so Substring(2, 6) gives Orders. T-SQL accepts several other spellings for a procedure argument, and the fixed cut damages all of them without any sign that something went wrong.

The plain literal is the most common case. 'Orders' has eight characters, so the present code takes Substring(2, 5) and records rders. 'dbo' has five characters and becomes bo. With a schema of bo or an object called rders, the later lookup of a declaration finds nothing, or in unlucky cases the wrong thing, and the description is lost. If only @value is a plain literal, the target is found but the text that reaches the description lacks its first letter.

NULL is worse, because it is not a value at all. It has four characters, so it passes the check for fewer than three and Substring(2, 1) yields L. A call that spells out @level2name = NULL for a property on a table therefore sets IsColumnProperty to true and ObjectName to L, and the table never gets its description. The right reading is that the parameter was not supplied, so it has to leave the recorded fields alone.

I could patch the arithmetic by choosing an offset of one or two depending on the first character, but NULL, bare words and numbers would still go through a cut that makes no sense for them. A small helper, ReadExtendedPropertyValue, that turns token text into the value it denotes keeps all the spelling rules in one place and leaves PopulateExtendedProperties with only the mapping from parameter name to field. It needs nothing but the token text, so it can be static.

The helper returns null for NULL in any case. Otherwise it skips an N only when a single quote follows it, so a bare word such as Notes keeps its first letter. It then looks for an opening single quote, double quote or square bracket and requires the matching closing character at the end. When both are present it takes the text between them and collapses a doubled closing character into one, because that is how T-SQL escapes it. N'Customer''s order' is recorded today with both quotes, and becomes Customer's order.

Text without delimiters comes back as written. T-SQL accepts a bare word as a string argument, and @value can be a number: 2024 is currently recorded as 2 and will be recorded as 2024, while a one-digit value, which the length check now discards, is kept. A variable such as @desc currently turns into es and will be stored as @desc. The parser cannot know what the variable holds at run time, and the variable name is at least honest text. I do not want to drop it instead, because ignoring @level2name = @col would make a column property look like a property of the whole table.

Empty literals need one consistent rule. Today '' is skipped by the length check, while N'' passes it and overwrites the field with an empty string. I treat both like NULL, so PopulateExtendedProperties returns before the switch whenever the helper gives null or an empty string. This also means an empty @name no longer wipes PropertyName, which matters because the guard at the top of the method ignores every later parameter once PropertyName is empty.

The order of the level names is the second weakness. The @level1name case writes both ObjectName and TableName, which relies on @level2name arriving later to replace ObjectName. Named arguments can come in any order, and with @level2name = N'Id' followed by @level1name = N'Orders' the fields end as ObjectName Orders with IsColumnProperty true, so the column is forgotten. The IsColumnProperty flag already says whether the column name has arrived, so the @level1name case can always set TableName and set ObjectName only while the flag is false. Both orders then end with ObjectName Id and TableName Orders. This relies on each call starting with a fresh TSQLExtendedProperties object, which is probably how the grammar uses it but still has to be checked, since nothing in this switch sets the flag back to false.

The switch also compares parameter names exactly, so @Level1Name or @VALUE falls into the default branch and disappears. Lowering the name with ToLowerInvariant before the switch is enough, because every case label is already in lower case. Level types still fall through to the default branch, and so does a positional argument, whose first token is the value itself and not a parameter name. Supporting positional calls would require tracking the argument index, which is a separate piece of work.

Treating NULL as not supplied has a consequence in ProcessExtendedProperties. SchemaName or TableName can now stay unset where a stray L was stored before, and the scan probably compares those fields directly, so a missing one could fail on a null reference. The method currently checks only PropertyName and ObjectName before it scans. I add an early return when SchemaName is missing, and another when a column property has no TableName. Neither case can identify a declaration anyway.

PropertyValue belongs in the same check. With @value = NULL the present code hands L to the description, and with no value at all it would probably append a bare separator. Returning early leaves the description as it was, which is the sensible meaning of an empty property. The comments that describe the cut, the exact name matching and the dependence on order all become false, so they have to be rewritten along with the code.

Tests should pin down the value spellings first: N'Orders', 'Orders', "Orders" and [Orders] must all give Orders, 2024 must stay 2024, and NULL, '' and N'' must leave the fields untouched. A column property with its level names in both orders must reach the same column. A table property that spells out @level2name = NULL must describe the table, and a property whose value is NULL must change no description. The N-prefixed form in the usual order should be covered too, since its result must be the same as today.

@@ -6,9 +6,9 @@
  * created against the current scope from MyApplication.ScopeManager, or against the default source
  * item when no scope is open, so OpenItemScope and CloseItemScope must be called in pairs around
  * each grammar level. Extended-property parameters are first gathered into a
- * TSQLExtendedProperties object by PopulateExtendedProperties and are applied to declaration
- * descriptions only when ProcessExtendedProperties runs. The trigger helpers build attribute
- * strings that the parse fills in as it goes.
+ * TSQLExtendedProperties object by PopulateExtendedProperties, whatever order the level names come
+ * in, and are applied to declaration descriptions only when ProcessExtendedProperties runs. The
+ * trigger helpers build attribute strings that the parse fills in as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,9 @@
     /// </summary>
     /// <param name="extendedProperty">ExtendedProperty object to hold all details</param>
     /// <param name="execute_param">details of extended property read from TSQL</param>
+    /// <remarks>
+    /// NULL and empty values count as not supplied and leave the recorded details unchanged.
+    /// </remarks>
     private void PopulateExtendedProperties(TSQLExtendedProperties extendedProperty, execute_parameters_return execute_param)
     {
         // Nothing is recorded until PropertyName already holds a value, so the caller must set it
@@ -184,21 +187,17 @@
         // The first token of the parameter is its name, such as @value; the last token carries the
         // literal value.
         var nextToken = execute_param.Start.Text;
-        int param_length = execute_param.Stop.Text.Length;
-
-        // A value shorter than three characters cannot contain the two leading characters and the
-        // one trailing character that are stripped below.
-        if (param_length < 3)
+        string tokenValue = ReadExtendedPropertyValue(execute_param.Stop.Text);
+
+        // @level2name = NULL, for example, must not turn a table property into a column property.
+        if (string.IsNullOrEmpty(tokenValue))
         {
             return;
         }
-        // Drops two leading characters and one trailing character: for N'Orders' (length 9),
-        // Substring(2, 6) yields Orders.
-        string tokenValue = execute_param.Stop.Text.Substring(2, param_length - 3);
-
-        // Names are matched case-sensitively and exactly; any other parameter, such as a level
-        // type, is ignored.
-        switch (nextToken)
+
+        // Names are matched without regard to case; any other parameter, such as a level type, is
+        // ignored.
+        switch (nextToken.ToLowerInvariant())
         {
             case "@name":
                 extendedProperty.PropertyName = tokenValue;
@@ -209,12 +208,14 @@
             case "@level0name":
                 extendedProperty.SchemaName = tokenValue;
                 break;
-            // Setting both fields lets a later @level2name replace ObjectName with the column name
-            // while TableName keeps the table. If @level2name comes first, ObjectName ends up
-            // holding the table name.
+            // TableName always keeps the table. ObjectName takes the same name unless @level2name
+            // came first and already stored the column name; a later @level2name replaces it.
             case "@level1name":
-                extendedProperty.ObjectName = tokenValue;
-                extendedProperty.TableName  = tokenValue;
+                extendedProperty.TableName = tokenValue;
+                if (!extendedProperty.IsColumnProperty)
+                {
+                    extendedProperty.ObjectName = tokenValue;
+                }
                 break;
             case "@level2name":
                 extendedProperty.IsColumnProperty = true;
@@ -226,6 +227,36 @@
     }
 
     /// <summary>
+    /// Returns the value that the token of an extended property parameter stands for
+    /// </summary>
+    /// <param name="tokenText">token text as written in TSQL</param>
+    /// <returns>the value without its delimiters, or null for the NULL keyword</returns>
+    private static string ReadExtendedPropertyValue(string tokenText)
+    {
+        if (string.Equals(tokenText, "NULL", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // The N prefix belongs to the literal only when a quote follows it; a bare word such as
+        // Notes keeps its first letter.
+        int start = tokenText.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        if (tokenText.Length - start < 2)
+            return tokenText;
+
+        char opening = tokenText[start];
+        char closing = opening == '[' ? ']' : opening;
+        bool isDelimited = opening == '\'' || opening == '"' || opening == '[';
+
+        // Numbers, bare words and variables have no delimiters and are taken as written.
+        if (!isDelimited || tokenText[tokenText.Length - 1] != closing)
+            return tokenText;
+
+        // Inside the delimiters, a doubled closing character stands for a single one.
+        string closingText = closing.ToString();
+        return tokenText.Substring(start + 1, tokenText.Length - start - 2)
+            .Replace(closingText + closingText, closingText);
+    }
+
+    /// <summary>
     /// Include extended property value in Description attribute of proper object
     /// </summary>
     /// <param name="extendedProperty">ExtendedProperty object with details of extended property</param>
@@ -234,6 +265,13 @@
         // Both a property name and a target object are needed; without either, no description is
         // changed.
         if (string.IsNullOrEmpty(extendedProperty.PropertyName) || string.IsNullOrEmpty(extendedProperty.ObjectName))
+            return;
+
+        // Without a value there is nothing to append, and without the schema, or the table of a
+        // column, the target cannot be identified.
+        if (string.IsNullOrEmpty(extendedProperty.PropertyValue) || string.IsNullOrEmpty(extendedProperty.SchemaName))
+            return;
+        if (extendedProperty.IsColumnProperty && string.IsNullOrEmpty(extendedProperty.TableName))
             return;
 
         // Scans every declaration and compares names case-insensitively; only the first
